Choosing the RectTransformLocalScale mode on this tweaker has no effect: the component runs on an iPad Pro but never changes the object's scale. Objects set to that mode should be scaled per axis by the configured local scale, the same way CampHealthbars objects already are.

The enum offers RectTransformLocalScale as a mode, and the Inspector lets a designer pick it and fill in m_localScale. Start, however, only multiplies the RectTransform's localScale inside the CampHealthbars branch. No branch tests for RectTransformLocalScale, so an object using that mode passes the iPad Pro check, falls through every if, and keeps its original scale. The value set in m_localScale is ignored.

I don't want a second copy of the CampHealthbars block with a different mode check. The per-axis multiplication is a long line, and two copies would drift apart. Instead I move the scaling into a small private method, ApplyLocalScale, placed next to the m_localScale field it reads. The branch in Start then fires for either CampHealthbars or RectTransformLocalScale and calls that method. The comment about the zero default moves with the code into the method's summary, so it stays true. I am not renaming or reordering any enum value, because Unity stores these by index, as the enum's own comment warns.

Two examples. Take a RectTransform at scale (1, 1, 1) with m_localScale (1.5, 1.5, 1) and mode RectTransformLocalScale, on an iPad Pro with m_enableOnShield on. Today it stays at (1, 1, 1). Afterwards it becomes (1.5, 1.5, 1). The same object in CampHealthbars mode gives (1.5, 1.5, 1) both before and after. Off an iPad Pro, Start still returns early, so nothing changes for either mode. The null check on the RectTransform is kept, so a plain Transform is still left alone.

One edge case needs attention. A prefab or scene object may already use RectTransformLocalScale while leaving m_localScale at its default of zero. Because the mode did nothing, that went unnoticed, but now the object would collapse to zero scale. Such assets probably need checking before this ships. A test should confirm that RectTransformLocalScale multiplies each axis separately, and that CampHealthbars gives the same result as before.

@@ -64,6 +64,19 @@
 
     [SerializeField]
     private Vector3 m_localScale = Vector3.zero;
+
+    /// <summary>
+    /// Multiplies the RectTransform's local scale per axis by m_localScale. m_localScale defaults
+    /// to zero, which would collapse the object unless it is set.
+    /// </summary>
+    private void ApplyLocalScale()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            rect.localScale = new Vector3(rect.localScale.x * m_localScale.x, rect.localScale.y * m_localScale.y, rect.localScale.z * m_localScale.z);
+        }
+    }
 
     void Start()
     {
@@ -164,15 +177,9 @@
             }
         }
 
-        if (m_mode == ProTweakMode.CampHealthbars)
+        if (m_mode == ProTweakMode.CampHealthbars || m_mode == ProTweakMode.RectTransformLocalScale)
         {
-            RectTransform rect = GetComponent<RectTransform>();
-            if (rect != null)
-            {
-                // The scale is multiplied per axis. m_localScale defaults to zero, which would
-                // collapse the object unless it is set.
-                rect.localScale = new Vector3(rect.localScale.x * m_localScale.x, rect.localScale.y * m_localScale.y, rect.localScale.z * m_localScale.z);
-            }
+            ApplyLocalScale();
         }
     }
 }
